Local reminders pile up. Each call to schedule a notification takes a fresh id from the stored counter, and the only way to remove one is to cancel everything. When the game reschedules the same reminder, for example after every session, the player gets one copy per call. Callers need a way to give a notification a stable name so that scheduling it again replaces the earlier one. They also need to cancel a single named reminder without wiping the rest. Existing untagged scheduling and cancel-all must behave exactly as they do now.

Today SendNotification reads the "count" entry of the "SendNotification" config group and parses it, treating a failed parse as 0. It adds one and passes that number as both the string id and the integer id to Yodo1LocalPushNotification.PushNotification, with the delay in whole seconds. It then writes the new count back. CancelAllNotification walks from the stored count down to 1, cancels every id, and resets the count to "0". Nothing records what an id was for, so a caller cannot find an earlier notification again and has only two choices: add one more, or clear everything.

That is the cause of the duplication. A reminder such as "your chest is ready", scheduled each time the player leaves, gets ids 5, 6, 7 and so on, and all of them stay pending. Cancel-all is a blunt workaround, because it also drops unrelated reminders the caller wanted to keep.

I want an optional name, a tag, on SendNotification. When a tag is given, the notification last scheduled under it is cancelled before the new one is pushed, and the new id is recorded against the tag. I also want a public way to cancel one tagged notification on its own. The tag must be an optional trailing parameter defaulting to null, so every existing call compiles and behaves as before. An untagged call takes exactly the current path.

Two ways to track tags suggest themselves. I could give each tag a fixed id of its own. That would collide with the counter-based ids, because the counter hands out 1, 2, 3 regardless and knows nothing about reserved numbers. The other way is to keep allocating ids from the counter as today and just remember, per tag, which id it got. I choose the second. It leaves the id scheme untouched, and every tagged id stays within 1..count, so CancelAllNotification's loop still cancels tagged notifications with no extra work.

The tag-to-id records go in their own config group, named by a private constant next to the cloud slot name. The "SendNotification" group keeps holding only "count", and no existing key gets a new meaning. A tag can therefore never clash with the "count" key. The new group reuses the getConfig, setConfig and setConfigGroup calls the class already makes on other groups.

CancelAllNotification has one new duty: after it resets the counter it clears the tag group with setConfigGroup(..., null), as UpdateLeaderboardAndAchievement does for its groups. This matters for correctness, not tidiness. Once the counter is back at "0", ids restart at 1, and a stale tag record pointing at id 3 could later cancel an unrelated notification that has been given 3. Clearing both together keeps the invariant that a recorded tag id belongs to the current counter cycle, so it is never reused for something else while the record exists. The method's summary needs a sentence saying so.

The single-tag cancel reads the stored id. If it parses as a positive integer, the cancel calls Yodo1LocalPushNotification.CancelNotification with the same string and integer the push used. It then writes "0" for the tag, the same sentinel the counter reset uses, so a repeated cancel finds nothing. A missing entry probably comes back from getConfig as null or empty, which fails TryParse and cancels nothing, as an unparsable count does in CancelAllNotification. An already-fired id may get a cancel call; that is probably a harmless no-op on the native side, and it is the same thing cancel-all does today for every id up to count. The cancel returns early when inited is false, matching the other notification calls, and it ignores a null or empty tag.

Inside SendNotification the tagged steps sit in the branch where the date is in the future. The earlier notification is cancelled just before the counter is read, and the tag is recorded right after "count" is written. For a date that is not in the future the method still only logs, the counter stays as it is, and the earlier tagged reminder also stays scheduled. I think that is the safer reading: a bad date should not silently remove a reminder the player would otherwise get. The summary says this explicitly. A null or empty tag skips both steps, so untagged calls push and store exactly what they do now.

Here is one example with "count" at "4" and the tag "chest" recorded as "2". Under the present code, SendNotification(text, now + 90 minutes) pushes id 5 with a delay of 5400, stores count "5", and the notification with id 2 stays pending alongside it. Under the new code, the same call with tag "chest" first cancels id 2, then pushes id 5 with 5400, and stores count "5" and chest "5". Calling it again an hour later cancels 5, pushes 6, and stores chest "6", so exactly one chest reminder is ever pending. Without the tag, the two calls give ids 5 and 6, both pending, as they do today.

A second example: the stored count is garbage, say "x", and a tag is recorded as "7". CancelAllNotification cancels nothing numerically, as before, resets count to "0", and now also drops the tag record, so a later chest reminder starts from id 1 with no stale link to 7.

Nothing outside this class needs to change. The cancel-all path used elsewhere in the program keeps its signature and gains only the tag-group clear. No cloud or server data is involved, since the tag group is purely local config.

Tests should pin down several things. An untagged call produces the same id sequence and the same "count" values as now. A tagged call cancels the previously recorded id and records the new one. A tagged call with a past date leaves both the counter and the tag record untouched. The single cancel writes "0" and does not change "count". Cancel-all clears the tag group, so a tagged call after it does not cancel any id from the previous cycle.

@@ -27,6 +27,11 @@
 	/// back whatever the last save wrote.
 	/// </summary>
 	private const string CLOUD_SAVEDATA_NAME = "DefaultCloudData";
+	/// <summary>
+	/// Config group that maps a notification tag to the id of the notification last scheduled
+	/// under it, so scheduling the same tag again replaces the earlier notification.
+	/// </summary>
+	private const string NOTIFICATION_TAG_GROUP = "SendNotificationTag";
 	/// <summary>
 	/// Static and set only at the very end of InitSDK; the guarded public methods treat false as
 	/// "do nothing" and return false or nothing.
@@ -721,6 +726,8 @@
 	/// <summary>
 	/// Notification ids run from 1 up to the stored "count" value, so with count 4 it cancels ids
 	/// 4, 3, 2 and 1. The counter is then reset to "0", even when the stored value did not parse.
+	/// Tagged notifications fall inside that id range as well, and their tag records are cleared so
+	/// no tag keeps pointing at an id that the restarted counter will hand out again.
 	/// </summary>
 	public static void CancelAllNotification()
 	{
@@ -737,14 +744,18 @@
 			}
 		}
 		Singleton<SaveManager>.Instance.setConfig("count", "0", "SendNotification");
+		Singleton<SaveManager>.Instance.setConfigGroup(NOTIFICATION_TAG_GROUP, null);
 	}
 
 	/// <summary>
 	/// Each notification takes the next id from the stored counter and is scheduled as a delay in
 	/// seconds from now. A date 90 minutes ahead gives 5400. A date that is not in the future is
-	/// only logged, and the counter is left unchanged.
-	/// </summary>
-	public static void SendNotification(string content, System.DateTime date)
+	/// only logged, and the counter is left unchanged. When a tag is given, the notification last
+	/// scheduled under that tag is cancelled first and the new id is recorded for the tag, so a
+	/// rescheduled reminder replaces the old one; a date that is not in the future leaves the
+	/// earlier tagged notification in place.
+	/// </summary>
+	public static void SendNotification(string content, System.DateTime date, string tag = null)
 	{
 		if(!inited){
 			return;
@@ -756,6 +767,12 @@
 				string title = Singleton<InterfaceManager>.Instance.GetLocalizedString("rentenor_dungeon");
 
 				System.TimeSpan ts = date - System.DateTime.Now;
+
+				if (!string.IsNullOrEmpty(tag)) {
+					// Replaces the notification scheduled earlier under the same tag, so a reminder
+					// that is rescheduled fires once instead of once per call.
+					CancelTaggedNotification(tag);
+				}
 
 				string numStr = Singleton<SaveManager>.Instance.getConfig("count", "SendNotification");
 				int num = 0;
@@ -766,10 +783,36 @@
 				numStr = num.ToString();
 				Yodo1LocalPushNotification.PushNotification(numStr, num, (long) ts.TotalSeconds, title, content);
 				Singleton<SaveManager>.Instance.setConfig("count", numStr, "SendNotification");
+				if (!string.IsNullOrEmpty(tag)) {
+					Singleton<SaveManager>.Instance.setConfig(tag, numStr, NOTIFICATION_TAG_GROUP);
+				}
 			}else{
 				Log ("SendNotification : error local time, " + content + ", " + date, true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Cancels the notification last scheduled under the given tag, if one is recorded, and marks
+	/// the tag with "0" so a repeated cancel finds nothing. Untagged notifications and other tags
+	/// are left alone, and the id counter is not changed.
+	/// </summary>
+	public static void CancelTaggedNotification(string tag)
+	{
+		if(!inited){
+			return;
+		}
+		if(string.IsNullOrEmpty(tag)){
+			return;
+		}
+		Log("CancelTaggedNotification : " + tag);
+
+		string idStr = Singleton<SaveManager>.Instance.getConfig(tag, NOTIFICATION_TAG_GROUP);
+		int id = 0;
+		if (int.TryParse(idStr, out id) && id > 0) {
+			Yodo1LocalPushNotification.CancelNotification(id.ToString(), id);
+		}
+		Singleton<SaveManager>.Instance.setConfig(tag, "0", NOTIFICATION_TAG_GROUP);
 	}
 	
 	// social share
